The top level of a merged package lists its contents in the order the manifest happens to store them, with loose sub-packages above folders, while the folders inside it show their own folders first. In a large merged file this makes a given mod hard to find by eye. Show the top level with folders first and then sub-packages, each group alphabetical regardless of case, with numbers in names compared by value so that 2 comes before 10. The order should still hold when an item is added, removed or renamed while the tree is open.

The constructor fills the node with two loops, first over Package.Manifest.Root.Packages and then over Package.Manifest.Root.Folders, and each iteration hands a new child to Add. Add calls children.Add, which appends, so the top level is exactly manifest order with every sub-package ahead of every folder. The comment above the loops admits that this is the reverse of the order inside folder nodes, so one tree reads two different ways depending on depth.

Take a manifest whose root holds sub-packages "Hair 10" and "Hair 2" and a folder "Extras". Today the collection ends up as "Hair 10", "Hair 2", "Extras". Nothing afterwards corrects that, and anything added later goes to the very end. What I want is "Extras", "Hair 2", "Hair 10".

Swapping the two loops would put folders first at construction, but only then. The names would still follow the manifest, and a folder added later would land below the sub-packages. The order has to belong to the collection rather than to the constructor, and Add is the natural owner, since the constructor already goes through it. Once Add chooses the position, the sequence of the loops stops mattering, and the comment there has to say so.

I also consider sorting each time the children are read. That is shorter, but it does not tell the view that a rename has changed the order; I would still need something that listens for names. Keeping the collection itself ordered means the notification can go out only when the order really differs, which matters because a tree that is told its children changed probably rebuilds that branch.

For insertion I walk past every child that compares less than or equal to the new one and insert there. The "or equal" part is deliberate: two entries that compare as equal stay in the order they arrived. A linear walk per insertion is quadratic over a whole manifest, but it is a comparison of short strings on the top level only, so I prefer it to a binary search that would need extra care to keep equal entries stable.

The comparison has two stages. A ModMergedFolderInternalViewModel sorts before anything else, and within the same group the names decide. Letters compare through their invariant upper-case form, so "hair" and "Hair" are equal and the result does not depend on the user's culture. Runs of digits compare as numbers. In "Hair 10" against "Hair 2" the first five characters match, then the runs are "10" and "2"; the longer run without leading zeros is the larger number, so "Hair 2" comes first.

I compare digit runs as text instead of parsing them, because a mod name can carry a long date or identifier that would overflow an integer. Stripping leading zeros makes "Part 02" and "Part 2" equal, and the arrival rule settles them. Only the characters 0 to 9 count as digits. Admitting digits of other scripts would let letters fall between two kinds of digit and could make the ordering contradict itself, which is worse than treating those characters as ordinary text.

Renaming is the case that insertion alone misses. A child node probably derives from the same view model base and announces its own property changes, so Add subscribes when the child implements INotifyPropertyChanged, and Remove unsubscribes so that a detached node no longer disturbs this one. The type test means a child that does not announce changes is still accepted; it simply keeps its place. An empty property name conventionally means that everything changed, so I treat it like a change of Name.

When such a notification arrives I sort the children into a new list and compare it with the present one. If they match, nothing happens, which covers a folder move that announces Name without altering it. If they differ, I replace the collection instead of moving items inside it. Some caller may be looping over the children while renaming them, and moving entries in the live collection would make that loop fail. The field is private and not readonly, so replacing it is safe here, and the Children notification prompts readers to fetch it again.

One new dependency is that a child's Name is now read during construction of this node, whereas until now Add never looked at it. The children are fully constructed by the time they reach Add, and manager and util are already assigned before the loops, so a name that reaches back to this root should find what it needs. A null name is compared as an empty string, so it sorts to the top of its group and does not break loading. It still has to be checked that the two internal node types give a cheap Name, since it is now read for every top-level entry.

What callers notice is the order and one extra notification. The constructor signature is unchanged, so the folder and manager view models go on creating this node as they do. Add and Remove still raise Children each time, and Refresh stays empty; only its comment needs widening to mention names. Deleting a sub-package goes through the root's Utility with the manifest entry itself, not with a position in the tree, so reordering the display cannot make it delete the wrong thing. The manifest is only read here.

Folder nodes keep their own ordering. Their contents already start with folders, by the existing comment, and sorting their names is a decision for that class. The mismatch that belongs to this node is the group order, and that disappears; alphabetical order deeper in the tree can follow separately if it proves wanted.

Tests should pin the "Hair 10", "Hair 2", "Extras" example through the constructor, then add a folder afterwards and expect it among the folders. Renaming "Hair 2" to "Hair 30" should move it below "Hair 10" and raise Children once, while a Name notification with no actual change should raise nothing. I would also cover "hair" against "Hair", "Part 02" against "Part 2" in both arrival orders, a digit run too long for a 64-bit integer, and a removed child whose later rename leaves this node silent.

@@ -3,9 +3,10 @@
  * path and creates a merge utility over the package, which sub-packages use for deletion. It then
  * builds one child per top-level sub-package and folder in the package manifest. Add and Remove
  * notify the view that Children changed, while children are also filtered by the manager's filter
- * text.
+ * text. Children are kept in display order: folders first, then sub-packages, each by name.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Package;
 
@@ -24,8 +25,8 @@
 		// constructed with it.
 		this.manager = manager;
 		util = new PackageMergeUtility(this.package);
-		// Top-level packages are added before folders, the reverse of the order inside folder
-		// nodes.
+		// Add puts every child in its display position, so the order of these two loops does not
+		// matter.
 		foreach (var mPackage in Package.Manifest.Root.Packages)
 			Add(new ModMergedPackageInternalViewModel(this.manager, mPackage, this));
 		foreach (var mFolder in Package.Manifest.Root.Folders)
@@ -102,12 +103,19 @@
 
 	public void Add(ICCTreeNode child)
 	{
-		children.Add(child);
+		// Children that compare as equal stay in the order they were added.
+		var index = 0;
+		while (index < children.Count && childOrder.Compare(children[index], child) <= 0)
+			index++;
+		children.Insert(index, child);
+		if (child is INotifyPropertyChanged source)
+			source.PropertyChanged += OnChildPropertyChanged;
 		OnPropertyChanged("Children");
 	}
 
 	/// <summary>
-	/// Intentionally empty: Add and Remove already raise the Children notification themselves.
+	/// Intentionally empty: Add, Remove and a change of order after a child's rename already raise
+	/// the Children notification themselves.
 	/// </summary>
 	public void Refresh()
 	{
@@ -115,10 +123,27 @@
 
 	public void Remove(ICCTreeNode child)
 	{
+		if (child is INotifyPropertyChanged source)
+			source.PropertyChanged -= OnChildPropertyChanged;
 		children.Remove(child);
 		OnPropertyChanged("Children");
 	}
 
+	private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that every property may have changed.
+		if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+			return;
+		var sorted = children.OrderBy(x => x, childOrder).ToList();
+		if (sorted.SequenceEqual(children))
+			return;
+		// The collection is replaced, not reordered in place, so that a caller renaming children
+		// while looping over them is not interrupted.
+		children = new ObservableCollection<ICCTreeNode>(sorted);
+		OnPropertyChanged("Children");
+	}
+
+	private static readonly IComparer<ICCTreeNode> childOrder = new ChildComparer();
 	private readonly ModManagerViewModel manager;
 	private readonly ModFolderViewModel modFolderViewModel;
 	private DBPFPackage package;
@@ -126,4 +151,53 @@
 	private ObservableCollection<ICCTreeNode> children = [];
 	private ModMergedFolderInternalViewModel root;
 	private string path;
+
+	/// <summary>
+	/// Folders before sub-packages, then by name without regard to case, with runs of digits
+	/// compared as numbers: "Hair 2" comes before "Hair 10".
+	/// </summary>
+	private sealed class ChildComparer : IComparer<ICCTreeNode>
+	{
+		public int Compare(ICCTreeNode x, ICCTreeNode y)
+		{
+			var xIsFolder = x is ModMergedFolderInternalViewModel;
+			var yIsFolder = y is ModMergedFolderInternalViewModel;
+			if (xIsFolder != yIsFolder)
+				return xIsFolder ? -1 : 1;
+			return CompareNames(x.Name ?? string.Empty, y.Name ?? string.Empty);
+		}
+
+		private static int CompareNames(string a, string b)
+		{
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int result;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros the longer run is the larger number.
+					var first = ReadNumber(a, ref i);
+					var second = ReadNumber(b, ref j);
+					result = first.Length != second.Length
+						? first.Length.CompareTo(second.Length)
+						: string.CompareOrdinal(first, second);
+				}
+				else
+					result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				if (result != 0)
+					return result;
+			}
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+		private static string ReadNumber(string text, ref int position)
+		{
+			var start = position;
+			while (position < text.Length && IsDigit(text[position]))
+				position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+	}
 }
